Reading a saved text setting back corrupts any text containing a comma or an apostrophe: both come back as spaces, so a title changes after a save and reload. Such text should be restored exactly as it was saved, from existing saved lines too.

ConfString.Parsing cuts the line at every comma, drops the last two pieces as terminator and name comment, and trims spaces and apostrophes from the rest. That treats a comma inside quotes as a separator. It also treats a quoted apostrophe as mere quoting. Both cases end in the branch that turns an empty piece into a space, which exists so that a saved space survives trimming.

Take the line 'a', ',', 'b', '\0', // Title. It is split into six pieces and four are kept: the a, two halves of the quoted comma that each trim to nothing, and the b. The result is a and b with two spaces between them, one character longer than the saved text, and the field is limited in length. With the line ''', '\0', // Title, the only kept piece trims to nothing and the apostrophe becomes a space. GraphControl and PieControl use this class for titles, where both characters are ordinary.

Escaping these characters when saving would change the stored form and do nothing for lines already written. The saved line already holds enough information, because each character sits between its own pair of quotes. So I fix the reading side only: match fields one after another, try a single quoted character first, and fall back to everything up to the next comma. Each match must start where the previous one ended, so a closing quote is never mistaken for an opening one. The first example then gives a,b and the second gives a lone apostrophe.

Every field ends in a comma, so the name comment is not matched unless the name itself contains one, and only the last match, the terminator, has to be dropped. The fallback keeps the trimming and the empty-means-space rule, so unquoted or multi-character fields read as before. A quoted space is now taken directly. Tests should round-trip a comma, an apostrophe, a space, a backslash and an empty text, plus a mix such as a,'b, and check that an unquoted field still loads.

@@ -300,6 +300,10 @@
     /// </summary>
     internal class ConfString : IConfField
     {
+        // One field of a saved line with its closing comma. Group 1 is a single quoted character,
+        // which may itself be a comma or a quote; group 2 is any other text up to the next comma.
+        private static readonly Regex _savedField = new Regex(@"\G *(?:'(.)'|([^,]*)) *,", RegexOptions.Singleline);
+
         private readonly StackPanel _UIpanel;
         private readonly TextBox _box;
         private readonly Label _lbl;
@@ -413,19 +417,21 @@
         }
 
         /// <summary>
-        /// Reads a Save line back by dropping the last two comma-separated fields, the terminator
-        /// literal and the name comment, and joining the rest with quotes and spaces trimmed.
+        /// Reads a Save line back by joining its quoted characters, including commas and quotes,
+        /// and dropping the last field, the terminator literal. Fields that are not a single
+        /// quoted character are joined with quotes and spaces trimmed.
         /// </summary>
         public bool Parsing(string data)
         {
             try
             {
                 var s = "";
-                for (var i = 0; i < data.Split(',').Length - 2; i++)
-                {
-                    var str = data.Split(',')[i].Trim(' ', '\'');
-                    // A saved space, ' ', trims to nothing, so an empty field is turned back into
-                    // a space.
+                var fields = _savedField.Matches(data);
+                for (var i = 0; i < fields.Count - 1; i++)
+                {
+                    var quoted = fields[i].Groups[1];
+                    var str = quoted.Success ? quoted.Value : fields[i].Groups[2].Value.Trim(' ', '\'');
+                    // A field with nothing left after trimming is read as a space.
                     if (str.Length == 0)
                     {
                         str = " ";
